The foot pedal mapper describes each setting in four separate places. There are two name dictionaries that must be exact inverses of each other, plus two conversion methods that repeat the toggle and pedal key lists by name. Adding a setting means keeping all four in step by hand. A mismatch such as a one-way entry or a toggle left out of a key list fails silently, as a missing mapping or an unconverted value. I want each setting described once, with the name mappings and value conversions following from that description. All current mappings and conversions must behave exactly as they do today.

Today the mapper holds two instance dictionaries, _layoutConfigurationMappings and _configurationLayoutMappings, both written out literally with seven pairs each. The doc comment above the first one admits the weakness: the two must stay exact inverses, and a new setting needs an entry in both. On top of that, ToConfigurationValue compares the incoming key against ConfigurationLButtonToggle, ConfigurationTButtonToggle and ConfigurationRButtonToggle to decide whether to parse a boolean. It also compares against ConfigurationLButton, ConfigurationTButton and ConfigurationRButton to decide whether to parse an integer. ToLayoutValue repeats the toggle check against the three Layout toggle names. So the knowledge "this is a toggle" lives in six comparisons and "this is a pedal assignment" in three more.

Nothing checks these against each other. If someone adds a fourth toggle to both dictionaries but forgets one of the chained comparisons, the value passes through unconverted. A string "True" would then be stored where a 0/1 integer is expected, and no error would appear anywhere. If the inverse dictionary gets a different layout name by a typo, the mapping works in one direction only. The collection initializers do throw on an exact duplicate key, but a pair that is simply not mirrored goes unnoticed.

The fix is to describe each setting once. I give it a small private nested type holding the layout name, the configuration key and a kind. The kind is one of PassThrough, PedalAssignment or Toggle. A single static array lists the seven settings in the same order the dictionaries use today: three pedal selections, then the three toggles, then the device selection. Both name dictionaries and the conversion decisions derive from that array.

I considered building one dictionary from the other by inverting it. That would remove the inverse problem but leave the nine chained comparisons in the conversion methods untouched. Those comparisons are half of the duplication. Putting the kind next to the names addresses both at once. I also considered a static helper that returns the kind by scanning the array linearly. With seven entries that would be cheap, but two keyed indexes make the lookups plain and give duplicate detection for free.

The instance fields _layoutConfigurationMappings and _configurationLayoutMappings stay. The overridden ConfigurationLayoutMappings and LayoutConfigurationMappings properties keep returning them, so KeyMapperBase sees the same shape as before. Each instance still gets its own fresh Dictionary, as it does now with the field initializers. Nothing changes if the base class or a caller happens to treat those dictionaries as per-instance. The dictionaries are filled by a static BuildMappings helper in table order, so their contents match today's literals pair for pair. Because nothing is removed, their enumeration order matches too.

For the conversions I add two static indexes of the settings: one keyed by configuration key and one keyed by layout name. ToConfigurationValue receives a configuration key, so it consults the first. ToLayoutValue receives a layout name, so it consults the second. This mirrors exactly what the chained comparisons do today. The first method only ever matched Configuration constants and the second only Layout constants. For example, passing "FP_LButton_Toggle" to ToLayoutValue today falls through to return value. It still does, because that string is not a layout name.

Building the indexes with Dictionary.Add means a layout name or configuration key that appears twice in the table throws an ArgumentException. That happens during type initialization, wrapped as a TypeInitializationException the first time the mapper is used, rather than one entry quietly shadowing another. That is the loud failure the old arrangement lacked for a broken inverse.

One edge case needs care. The old comparisons used ==, so a null key simply matched nothing and the value came back unchanged. Dictionary.TryGetValue throws on a null key. The kind lookup therefore checks for null first and treats a null or unknown key as PassThrough, which preserves the old result. A null value still throws on ToString for toggles and pedal assignments, exactly as the doc comment says, and I leave that alone. The conversion bodies themselves stay the same: bool.TryParse then Convert.ToInt32, int.TryParse returning the integer, and int.TryParse then Convert.ToBoolean.

Some values under the current lines and the new lines: ToConfigurationValue("FP_TButton_Toggle", "True") gives 1 now, because the key matches the second toggle comparison. It gives 1 afterwards, because the index reports Toggle. ToConfigurationValue("FP_TButton_Toggle", "yes") gives 0 in both cases, since the failed parse leaves false. ToConfigurationValue("FP_RButton", "abc") gives 0 in both. ToLayoutValue("toggleLeftPedal", "1") gives true in both. ToConfigurationValue("Selected_Device", someDevice) returns someDevice untouched in both, because its kind is PassThrough.

Static field initialization order matters here. The two indexes must be declared after the Settings array, because static initializers run in textual order. The instance dictionaries call BuildMappings from field initializers. That is safe because the static state is complete before any instance is constructed. The string constants are compile-time constants, so referencing them from the array is fine wherever they are declared.

The mapper is constructed with a plain new HIDKeyMapper() in the footpedal example and in the configuration tests. The public surface does not change: no constructor arguments, and the same overrides. Those uses keep compiling and keep getting the same mappings. The header comment's description of two dictionaries in each direction stays true, and so do the conversion doc comments. The comment that demanded manual inverse maintenance becomes false, so it is replaced by one that points at the single table.

A test should pin down that each of the seven layout names maps to its configuration key and back again. It should also check that toggles convert "True" to 1 and "1" to true, pedal assignments convert "2" to 2 and junk to 0, and the device value passes through unchanged. Finally, it should check that a null or unknown key returns the value as given. Those are exactly the behaviours the old literals guaranteed, so any drift in the table would surface there.

@@ -12,6 +12,30 @@
 
 namespace TalraLio.AldeTo.Configuration {
     public class HIDKeyMapper : KeyMapperBase {
+        /// <summary>
+        /// How a setting's value is converted between its layout form and its stored form.
+        /// </summary>
+        private enum SettingKind {
+            PassThrough,
+            PedalAssignment,
+            Toggle
+        }
+
+        /// <summary>
+        /// One foot pedal setting: its layout field name, its configuration key and its kind.
+        /// </summary>
+        private sealed class Setting {
+            public readonly string LayoutName;
+            public readonly string ConfigurationKey;
+            public readonly SettingKind Kind;
+
+            public Setting(string layoutName, string configurationKey, SettingKind kind) {
+                LayoutName = layoutName;
+                ConfigurationKey = configurationKey;
+                Kind = kind;
+            }
+        }
+
         private const string ConfigurationLButtonToggle = "FP_LButton_Toggle";
         private const string ConfigurationTButtonToggle = "FP_TButton_Toggle";
         private const string ConfigurationRButtonToggle = "FP_RButton_Toggle";
@@ -31,30 +55,26 @@
         private const string LayoutDeviceSelection = "genericDeviceSelection";
 
         /// <summary>
-        /// Layout name to configuration key; must stay the exact inverse of
-        /// _configurationLayoutMappings, so a new setting needs an entry in both.
+        /// Every setting this mapper handles, described once. Both name mappings and the value
+        /// conversions are derived from this table, so a new setting needs only an entry here.
         /// </summary>
-        private readonly IDictionary<string, string> _layoutConfigurationMappings =
-            new Dictionary<string, string>() {
-                {LayoutLeftPedalSelection, ConfigurationLButton},
-                {LayoutTopPedalSelection, ConfigurationTButton},
-                {LayoutRightPedalSelection, ConfigurationRButton},
-                {LayoutToggleLeftPedal, ConfigurationLButtonToggle},
-                {LayoutToggleTopPedal, ConfigurationTButtonToggle},
-                {LayoutToggleRightPedal, ConfigurationRButtonToggle},
-                {LayoutDeviceSelection, ConfigurationSelectedDevice}
-            };
+        private static readonly Setting[] Settings = new Setting[] {
+            new Setting(LayoutLeftPedalSelection, ConfigurationLButton, SettingKind.PedalAssignment),
+            new Setting(LayoutTopPedalSelection, ConfigurationTButton, SettingKind.PedalAssignment),
+            new Setting(LayoutRightPedalSelection, ConfigurationRButton, SettingKind.PedalAssignment),
+            new Setting(LayoutToggleLeftPedal, ConfigurationLButtonToggle, SettingKind.Toggle),
+            new Setting(LayoutToggleTopPedal, ConfigurationTButtonToggle, SettingKind.Toggle),
+            new Setting(LayoutToggleRightPedal, ConfigurationRButtonToggle, SettingKind.Toggle),
+            new Setting(LayoutDeviceSelection, ConfigurationSelectedDevice, SettingKind.PassThrough)
+        };
 
-        private readonly IDictionary<string, string> _configurationLayoutMappings =
-            new Dictionary<string, string>() {
-                {ConfigurationLButton, LayoutLeftPedalSelection},
-                {ConfigurationTButton, LayoutTopPedalSelection},
-                {ConfigurationRButton, LayoutRightPedalSelection},
-                {ConfigurationLButtonToggle, LayoutToggleLeftPedal},
-                {ConfigurationTButtonToggle, LayoutToggleTopPedal},
-                {ConfigurationRButtonToggle, LayoutToggleRightPedal},
-                {ConfigurationSelectedDevice, LayoutDeviceSelection}
-            };
+        private static readonly IDictionary<string, Setting> SettingsByConfigurationKey = IndexSettings(true);
+
+        private static readonly IDictionary<string, Setting> SettingsByLayoutName = IndexSettings(false);
+
+        private readonly IDictionary<string, string> _layoutConfigurationMappings = BuildMappings(false);
+
+        private readonly IDictionary<string, string> _configurationLayoutMappings = BuildMappings(true);
 
         protected override IDictionary<string, string> ConfigurationLayoutMappings {
             get {
@@ -75,17 +95,20 @@
         /// ToString.
         /// </summary>
         protected override object ToConfigurationValue(string key, object value) {
-            if (key == ConfigurationLButtonToggle || key == ConfigurationTButtonToggle || key == ConfigurationRButtonToggle) {
-                bool boolValue;
-                bool.TryParse(value.ToString(), out boolValue);
-                return Convert.ToInt32(boolValue);
+            switch (KindOf(SettingsByConfigurationKey, key)) {
+                case SettingKind.Toggle: {
+                    bool boolValue;
+                    bool.TryParse(value.ToString(), out boolValue);
+                    return Convert.ToInt32(boolValue);
+                }
+                case SettingKind.PedalAssignment: {
+                    int intValue;
+                    int.TryParse(value.ToString(), out intValue);
+                    return intValue;
+                }
+                default:
+                    return value;
             }
-            if (key == ConfigurationLButton || key == ConfigurationTButton || key == ConfigurationRButton) {
-                int intValue;
-                int.TryParse(value.ToString(), out intValue);
-                return intValue;
-            }
-            return value;
         }
 
         /// <summary>
@@ -93,12 +116,51 @@
         /// or unparsable text gives 0 and so false. Pedal assignments return as stored.
         /// </summary>
         protected override object ToLayoutValue(string key, object value) {
-            if (key == LayoutToggleLeftPedal || key == LayoutToggleTopPedal || key == LayoutToggleRightPedal) {
+            if (KindOf(SettingsByLayoutName, key) == SettingKind.Toggle) {
                 int intValue;
                 int.TryParse(value.ToString(), out intValue);
                 return Convert.ToBoolean(intValue);
             }
             return value;
         }
+
+        /// <summary>
+        /// Indexes the settings by configuration key or by layout name. A name used twice throws
+        /// when the type is first used, instead of one mapping silently shadowing another.
+        /// </summary>
+        private static IDictionary<string, Setting> IndexSettings(bool byConfigurationKey) {
+            IDictionary<string, Setting> index = new Dictionary<string, Setting>();
+            foreach (Setting setting in Settings) {
+                index.Add(byConfigurationKey ? setting.ConfigurationKey : setting.LayoutName, setting);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Builds a fresh name mapping in table order, either configuration key to layout name or
+        /// layout name to configuration key.
+        /// </summary>
+        private static IDictionary<string, string> BuildMappings(bool fromConfigurationKey) {
+            IDictionary<string, string> mappings = new Dictionary<string, string>();
+            foreach (Setting setting in Settings) {
+                if (fromConfigurationKey) {
+                    mappings.Add(setting.ConfigurationKey, setting.LayoutName);
+                } else {
+                    mappings.Add(setting.LayoutName, setting.ConfigurationKey);
+                }
+            }
+            return mappings;
+        }
+
+        /// <summary>
+        /// A null or unknown key is treated as a pass-through setting, so its value is left as given.
+        /// </summary>
+        private static SettingKind KindOf(IDictionary<string, Setting> index, string key) {
+            Setting setting;
+            if (key != null && index.TryGetValue(key, out setting)) {
+                return setting.Kind;
+            }
+            return SettingKind.PassThrough;
+        }
     }
 }
